The Configure button in the Modbus panel stays clickable while a write to the device is still running, so an impatient second click starts another write to the same file on top of the first. Make the button unavailable from the moment a write starts until that write is over, then available again if the device is still connected. A write that the device refuses should count as over straight away, with its own error only, instead of holding things up for the full timeout and then reporting a second failure. Successful writes and real timeouts should report as they do today.

The Configure button follows one thing today: the connection handler assigns `isConnected` straight to `configButton1.Enabled`. Nothing in the click handler touches the button, so after a click it looks and behaves as it did before, although a worker thread may be busy for up to 25 seconds. The user gets no sign on the button that the click was taken, and the natural reaction is to click again.

A second click does real harm. It starts another worker, and both call `WriteAsync` on `1:/connect.bin` and then wait on the same `_waitWrite`. That is an `AutoResetEvent`, so one `Set` releases one waiter, and it need not be the worker whose write finished. The second worker also calls `Reset` before its own write, which can wipe a signal the first has not yet consumed. Either way, a write that went well can end in the timeout error.

The wait has a related weakness. `Complete` sets the event only when `result` is true. On false it reports an error and leaves the worker waiting, as the comment above the wait admits. If I only tied the button to the life of the worker, a refused write would keep the button off for the rest of the 25 seconds, just when the user wants to correct something and try again. So the two belong together: the button can only come back promptly if every answer from the device ends the wait.

I therefore keep two facts, `_isConnected` and `_isWriting`, and derive the button from both in one method. Setting `Enabled` to false in the click handler and to true at the end of the worker would be shorter, but it goes wrong as soon as the connection changes during a write. A disconnect would switch the button off and the end of the write would switch it on again with no device attached. A reconnect would switch it on while the old write is still pending. With `_isConnected && !_isWriting` the order of events does not matter.

Another option is to leave the button alone and ignore clicks while a write runs. That prevents the overlap but tells the user nothing, and a button that silently does nothing is hardly better than one that does too much. Putting a lock around the write would be worse still, since the second click would queue a second write that nobody asked for. A disabled button is also what this panel already uses to say that configuring is not possible now.

Both fields belong to the UI thread. The click handler runs there, and the connection handler has to be there already to touch the button. Only the end of the write comes from the worker, so that step goes through `BeginInvoke`. I prefer posting to a blocking `Invoke` because the worker has nothing left to do and no reason to wait for the window. It sits in a `finally`, so the button also returns when `WriteAsync` throws and the worker lands in its catch block.

The window may be closed while a write is pending. The worker would then call `BeginInvoke` on a control whose handle is gone, and that throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Unhandled on a plain thread, that would bring the process down, a danger the button handling would itself introduce. I catch that exception around the post and log its message, since no button is left to switch.

The place where the button goes off matters too. `GetConnectivityConfig` runs first in the click handler and may fail if the editor holds something it cannot convert. I mark the write as started only after it returns, so a failure there leaves the button usable. I do not set the button in the constructor; `_isConnected` starts false and changes with the first connection event, which is also the first moment the present code decides anything about the button.

Take a write refused after 2 seconds. Under the present lines, "Failed transferring LAN/WLAN configuration to device" appears at 2 seconds, "Failed to write connection info on device" follows at 25, and progress then goes to 100, with the button clickable throughout. Under the new lines, the first error appears at 2 seconds, the wait ends, progress goes to 100 and the button comes back, with no second error. `Complete` reports before it sets the event, so the error still precedes the final progress value, the same order that a timeout gives.

Now take a write that never gets an answer. `WaitOne(25 * 1000)` returns false, the timeout error is shown and progress goes to 100, exactly as now; the only difference is that the button is off for that time. If the device is unplugged and plugged back in after 5 seconds, the button stays off until the wait ends, where today it would come back at once. I accept that, because the old write is still unresolved. A successful write reports the same things in the same order.

One limit remains. If a callback arrives after its own wait has timed out and a new write is already waiting, it ends that newer wait early. A late success can do this today, and a late refusal now can as well. Removing it would take a separate signal for each write, which goes beyond what the button needs. Whether the socket ever calls back that late still has to be checked.

The settings view keeps a single instance of this panel, and a USB test runs the configure job on it by name; neither needs a new call. A test should pin down that the button is off right after a click, on again after success, refusal, timeout and an exception from the write, and still off if the device disconnected in between. It should also check that a refusal gives exactly one error. Since the button is restored by a posted call after progress reaches 100, such a test should wait for the button itself.

@@ -2,9 +2,10 @@
  * A panel that reads and writes a device's connectivity settings, shown here for Modbus TCP,
  * through a FileSocket supplied by fileSocket. RefreshSettings reads the file 1:/connect.bin on a
  * worker thread. ReadComplete then moves back to the UI thread, decodes the bytes and fills the
- * Modbus editor. The Configure button follows LevelMeter's connection events; it encodes the
- * editor's settings and writes the same file on a worker thread, which waits on _waitWrite for
- * Complete to signal success. Progress and errors are reported through ProgressIndicator.
+ * Modbus editor. The Configure button is enabled while LevelMeter reports a connection and no
+ * write is running; it encodes the editor's settings and writes the same file on a worker thread,
+ * which waits on _waitWrite for Complete to signal that the write is over, whether it succeeded
+ * or not. Progress and errors are reported through ProgressIndicator.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,18 @@
     {
         private FileSocket _filesocket = null;
         /// <summary>
-        /// Set by Complete when a write succeeds; the write thread blocks on it.
+        /// Set by Complete when a write succeeds or fails; the write thread blocks on it.
         /// </summary>
         private AutoResetEvent _waitWrite = new AutoResetEvent(false);
+        /// <summary>
+        /// The connection state last reported by LevelMeter. Used on the UI thread only.
+        /// </summary>
+        private bool _isConnected = false;
+        /// <summary>
+        /// True from the click on Configure until the write is over. Used on the UI thread only.
+        /// </summary>
+        private bool _isWriting = false;
+
         public DefineModbus()
         {
             InitializeComponent();
@@ -41,7 +51,43 @@
                 return;
             }
 
-            configButton1.Enabled = isConnected;
+            _isConnected = isConnected;
+            UpdateConfigButton();
+        }
+
+        /// <summary>
+        /// Enables the Configure button only while a device is connected and no write is running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateConfigButton()
+        {
+            configButton1.Enabled = _isConnected && !_isWriting;
+        }
+
+        /// <summary>
+        /// Records whether a write is running. Must be called on the UI thread.
+        /// </summary>
+        private void SetWriting(bool isWriting)
+        {
+            _isWriting = isWriting;
+            UpdateConfigButton();
+        }
+
+        /// <summary>
+        /// Called by the write thread when it is done, whatever the outcome.
+        /// </summary>
+        private void EndWriting()
+        {
+            try
+            {
+                // Posted to the UI thread; the write thread has no need to wait for it.
+                this.BeginInvoke(new MethodInvoker(() => SetWriting(false)));
+            }
+            catch (InvalidOperationException e)
+            {
+                // The control was closed during the write, so there is no button to switch.
+                DebugLog.Log(e.Message);
+            }
         }
 
         /// <summary>
@@ -125,6 +171,9 @@
         {
             // The settings are read from the editor on the UI thread, before the worker starts.
             ConnectivityConfigTarget cfg = GetConnectivityConfig();
+            // Marked only after the settings are read, so an error in the editor's values does not
+            // leave the button disabled.
+            SetWriting(true);
             Thread thread = new Thread(() =>
             {
                 try
@@ -136,8 +185,9 @@
                     // write from ending this wait early.
                     _waitWrite.Reset();
                     _filesocket.WriteAsync("1:/connect.bin", cfg.GetBytes(), Progress, Complete);
-                    // Waits up to 25,000 ms. A failed write does not set the event, so its wait
-                    // also runs to the timeout. Progress is set to 100 in either case.
+                    // Waits up to 25,000 ms. A failed write sets the event too and is reported by
+                    // Complete, so the error below means that no answer came in time. Progress is
+                    // set to 100 in every case.
                     if (!_waitWrite.WaitOne(25 * 1000))
                     {
                         ProgressIndicator.HandleError("Failed to write connection info on device");
@@ -149,6 +199,10 @@
                     DebugLog.Log(e.Message);
                     ProgressIndicator.HandleError("Failed transferring LAN/WLAN configuration to device");
                 }
+                finally
+                {
+                    EndWriting();
+                }
             });
             thread.Start();
         }
@@ -161,15 +215,16 @@
 
         private void Complete(bool result)
         {
-            if (result)
-            {
-                _waitWrite.Set();
-            }
-            else
+            if (!result)
             {
                 // failed :()
+                // Reported before the event is set, so the error comes ahead of the write
+                // thread's final progress.
                 ProgressIndicator.HandleError("Failed transferring LAN/WLAN configuration to device");
             }
+
+            // The write is over either way, so the write thread need not wait any longer.
+            _waitWrite.Set();
         }
     }
 }
